An alliance boost row is meant to refresh its cost and status once a second, but the refresh is unreliable. Setting a row a second time leaves the earlier refresh running beside the new one, so the work piles up with each call. A row that is hidden and shown again never resumes, and one set while inactive never starts, so players can see an outdated status. Each row should have at most one refresh running, only while it is enabled, and should be brought up to date at once when shown.

The end of Set tries to avoid a double refresh. If the refreshing flag is true, it calls StopCoroutine(Refresh()) and then StartCoroutine(Refresh()). The intent is clear, but the stop does nothing. Refresh is an iterator method, so each call builds a new enumerator, and StopCoroutine matches a coroutine by the enumerator it was started with. The one passed in here has never been started, so the loop that is really running carries on.

The result is easy to trace. Say Set is called with 3 and later with 7 on the same active row. The first call starts loop one, which sets refreshing to true. The second call enters the branch, fails to stop loop one, and starts loop two. Both loops wait on WaitForSeconds(1) and both keep going, so the row now does two passes a second. A third call makes it three. Because the boost is looked up again on every pass, the loops probably all show the same boost, so the fault shows up as wasted work rather than as wrong text.

The second weakness is about lifetime. Unity drops the coroutines of a game object when it is deactivated, and it does so without running the rest of the method. The line that sets refreshing back to false after the loop is therefore never reached. When the row is shown again, nothing in it restarts the loop, and the cost and status stay at whatever they were when it was hidden. The flag still claims that a refresh is going on, which is untrue.

The third case is the reverse order: Set on a row that is not active yet. StartCoroutine refuses to start on an inactive game object and logs an error instead. The texts written just before are in place, but no loop exists, and activating the row later does not create one. All three cases come from the same gap: the component does not track the loop it owns, and it does not tie that loop to being enabled.

So I replace the boolean with the enumerator itself, in a field called refreshRoutine that is null when nothing is refreshing. Two small private methods own it. StartRefreshing first calls StopRefreshing, then stores a new enumerator and starts exactly that one. StopRefreshing hands the stored enumerator to StopCoroutine and clears the field. With the same 3 then 7 calls, the second Set now stops loop one before loop two begins, and one pass a second remains however many times Set is called.

I considered keeping the Coroutine object that StartCoroutine returns. It would work for stopping, but there is a trap in the order of events. StartCoroutine runs the iterator up to its first yield before it returns. If Cost or Status is already gone, the loop is skipped, the method clears the field, and then the returned object would be assigned over that, leaving a handle to something finished. Storing the enumerator before starting avoids this, and it keeps to the StopCoroutine overload that the class already calls.

StopAllCoroutines would be shorter, and Refresh is probably the only coroutine here. I still prefer stopping the one I mean, since the blunt call would silently catch any other coroutine added to this component later. Another option is a flag that the loop polls, but a loop sitting in its one-second wait would only notice on its next pass, so a quick second Set could still leave two alive for a moment.

For the lifetime part I add OnEnable and OnDisable. OnDisable stops the loop and clears the field, which covers hiding the object, disabling only the component, and destroying it. OnEnable starts the loop again, but only when boostId is at least 0. That field begins at -1, and a freshly created row is enabled before anyone has given it a boost, so without the check the first pass would look up an id that does not stand for any boost. Since the first pass runs as soon as the coroutine starts, a row that is shown again gets current texts immediately instead of a second later.

Set itself now starts the loop only if the component is enabled and its game object is active in the hierarchy. Otherwise it leaves the texts it has just written and relies on OnEnable. One consequence should be stated openly: today a row whose component alone is disabled, on an active object, would still refresh after Set, and a running loop would survive the component being disabled. Afterwards it waits until the component is enabled. That matches what disabling a component normally means, and the class summary is reworded to say so.

For callers little changes. The alliance menu fetches this component from an instance and calls Set with node.Id, and that call keeps its signature and still writes the cost and status before it returns. If the instance is active, the loop starts right there as before; if it is not, the logged error goes away and the refresh starts on activation. The comment on the loop also needs adjusting, because the loop ending on its own is now just one of two ways for it to finish.

An exception thrown in a pass is worth a thought. Unity ends the coroutine, and refreshRoutine keeps pointing at the dead enumerator. That is harmless, because the next StartRefreshing passes it to StopCoroutine, which finds nothing to stop, and then replaces it. The old flag had the same leftover state, so nothing gets worse here.

A play mode test should pin down the number of live loops, not just the text. Calling Set several times on an active row and counting the passes over a few seconds should give about one a second. Deactivating a row, changing the account state and activating it again should show the new status at once and keep refreshing. Calling Set on an inactive row should log no error and begin refreshing on activation, and a row that was never set should stay quiet when enabled.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// A shop row for a single alliance boost. It shows the icon, name, cost and status, and refreshes
-/// the cost and status once a second while its text controls exist.
+/// the cost and status once a second while the node is enabled and its text controls exist.
 /// </summary>
 public class AllianceMenu_AllianceBoostNode : MonoBehaviour
 {
@@ -24,11 +24,34 @@
 
     /** The identifier of the AllianceBoost that this menu node is representing. */
     private int boostId = -1;
-    /** Whether or not the display is currently refreshing. */
-    private bool refreshing = false;
-
-    /**
-     * Readies this control to show the status of the specified boost.
+    /** The refresh loop that was started last, or null while the display is not refreshing. */
+    private IEnumerator refreshRoutine = null;
+
+    /**
+     * Resumes the refresh when the node is shown again, since Unity drops running coroutines as
+     * soon as their game object is deactivated.
+     */
+    private void OnEnable()
+    {
+        // The identifier stays at -1 until Set is called, so a fresh node has nothing to refresh.
+        if ( boostId >= 0 )
+        {
+            StartRefreshing();
+        }
+    }
+
+    /**
+     * Ends the refresh when the node is hidden, disabled or destroyed.
+     */
+    private void OnDisable()
+    {
+        StopRefreshing();
+    }
+
+    /**
+     * Readies this control to show the status of the specified boost. Calling it again replaces
+     * the boost on display. A node that is inactive at the time starts refreshing once it is
+     * enabled.
      * 
      * @param identifier The identifier of the boost to display.
      */
@@ -48,25 +71,22 @@
         Cost.SetText(cost);
         Status.SetText(status);
 
-        // The refreshing flag is set by the running coroutine and cleared when its loop ends, so
-        // calling Set again on a live node goes through this branch before a new refresh starts.
-        if ( refreshing )
-        {
-            StopCoroutine(Refresh());
-        }
-        StartCoroutine(Refresh());
+        // A coroutine can only be started on an active game object. An inactive node keeps the
+        // texts set above, and OnEnable starts the refresh once the node is shown.
+        if ( enabled && gameObject.activeInHierarchy )
+        {
+            StartRefreshing();
+        }
     }
 
     /** Method to update and apply the display on a constant basis. */
     private IEnumerator Refresh()
     {
-        refreshing = true;
-
         string cost, status;
         AllianceBoost boost;
         // The loop runs only while both text controls still exist; Unity's overloaded bool test
-        // turns false once they are destroyed, so the coroutine ends on its own when the node is
-        // torn down.
+        // turns false once they are destroyed, so the coroutine ends on its own if they go before
+        // the node does. Otherwise StopRefreshing ends it.
         while ( Cost && Status )
         {
             // The boost is looked up again on every pass rather than cached, so each one-second
@@ -78,7 +98,35 @@
             yield return new WaitForSeconds(1);
         }
 
-        refreshing = false;
+        refreshRoutine = null;
+    }
+
+    /**
+     * Starts the refresh loop. A loop that is already running is stopped first, so that there is
+     * never more than one per node.
+     */
+    private void StartRefreshing()
+    {
+        StopRefreshing();
+
+        // The field is assigned before the coroutine starts because StartCoroutine runs the first
+        // pass at once, and a loop that ends in that pass has to leave the field cleared.
+        refreshRoutine = Refresh();
+        StartCoroutine(refreshRoutine);
+    }
+
+    /**
+     * Stops the refresh loop if there is one.
+     */
+    private void StopRefreshing()
+    {
+        if ( refreshRoutine != null )
+        {
+            // StopCoroutine finds a coroutine only by the very enumerator it was started with;
+            // another call to Refresh would create a different one and stop nothing.
+            StopCoroutine(refreshRoutine);
+            refreshRoutine = null;
+        }
     }
 
     /**
